KineticsEntity keeps each of its four charts as a settings object plus a caption object, but nothing notices when only one of the two is set. Such an item passes silently, and the first code that uses the absent half fails with a bare null reference that does not say which chart is damaged. Give callers an explicit check, EnsureChartPairsComplete, that fails with a message naming every half-filled chart and the half it lacks. Charts with neither half must still be accepted, and loading, saving and property assignment must behave as they do today.

KineticsEntity is a plain state holder. Its header says that each chart, meaning samples, blanks, residuals and affinity, is kept as a pair of a settings object and a caption object, and that every reference stays null until a caller or a deserializer sets it. The pairing is therefore a rule that exists only in prose. The two halves are independent auto-properties, so an item with SamplesChartSettings filled and SamplesChartCaption null is accepted without any sign that something is wrong.

The cost shows up later. Code that takes the pair at its word and reads a member of the null caption gets a NullReferenceException, which names neither the chart nor the half. With four pairs built from the same two types, even the type involved doesn't narrow it down to one chart. This class is the only place that knows which properties belong together, so it is the right place to turn a broken pair into a readable failure.

I want the check to be a method that callers invoke, not something inside the setters. A setter sees only one half at a time: whichever half is assigned first would always look incomplete, so a perfectly good item would be rejected midway through being populated. Running it automatically after deserialization is tempting too, but it would make items that load today start to fail, and these are saved states of an old version. A method adds no property, so it gives the serializer no new data member, and the existing accessors stay exactly as they are.

The rule itself has to be narrow. A pair with both halves null is legitimate here, because null is the documented starting state, and I have no ground for calling a chart that was never set damaged. Only a mismatch counts, so the helper compares whether settings is null with whether caption is null and returns when the two answers agree. All four pairs are examined before anything is thrown, because stopping at the first would hide the rest and force whoever repairs the item to go round again. InvalidOperationException fits, since the fault lies in the object's current state and not in an argument.

Take an item where SamplesChartSettings is set, SamplesChartCaption is null and the other three pairs are whole. At present nothing objects to it. With the check, the call throws with the text "The kinetics and affinity item has incomplete charts: the samples chart has no caption." If AffinityChartCaption is also set while AffinityChartSettings is null, the text becomes "The kinetics and affinity item has incomplete charts: the samples chart has no caption; the affinity chart has no settings." A freshly constructed item, with all eight properties null, returns normally from the same call.

Beyond the method, the file needs the System namespace for the exception type; the list of problems can use the generic collections already imported. The header and the comment above the chart properties both describe the pairs, so both should point to the check, otherwise someone reading about the pairing would not learn that it can be verified. The code that loads or converts these items still has to call the method where a clear failure is wanted, and choosing that point belongs with that code, because only it can decide whether a damaged item should stop the whole operation.

Tests should pin down the acceptance cases first: an empty item and an item with all four pairs filled must both pass. Then each chart should be tried with only its settings and with only its caption, asserting that the message names the right chart and the missing half, since swapping the two words is the easiest mistake to make here. One more case with two broken pairs should confirm that both are reported, in the order samples, blanks, residuals, affinity.

@@ -5,7 +5,9 @@
  * adjustment and on/off-rate map settings. Each chart in the item (samples, blanks, residuals,
  * affinity) is kept as a pair of a settings object and a caption object. No member is initialized
  * here, so every reference and list stays null until a caller or a deserializer sets it.
+ * EnsureChartPairsComplete lets a caller detect charts that were given only one half of their pair.
  */
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version2.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version2.EvalEntity.EvaluationCommon.ChartSettings;
@@ -31,7 +33,8 @@
         public GroupingEntity Grouping { get; set; }
         /// <summary>
         /// The four chart pairs below share the same two types, so a change to either type affects
-        /// every chart at once.
+        /// every chart at once. The halves are set independently; EnsureChartPairsComplete reports
+        /// a chart that has only one of them.
         /// </summary>
         public ChartSettingsEntity SamplesChartSettings { get; set; }
         public ChartCaptionEntity SamplesChartCaption { get; set; }
@@ -59,5 +62,37 @@
         /// member here declared with data-contract attributes.
         /// </summary>
         public OnOffRateEntity OnOffRateEntity { get; set; }
+
+        /// <summary>
+        /// Checks that no chart has only one half of its settings and caption pair. A chart with
+        /// neither half is accepted, because that is the state of an item that was never filled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one pair is half filled; the message names each such chart and the missing half.
+        /// </exception>
+        public void EnsureChartPairsComplete()
+        {
+            var problems = new List<string>();
+            AddPairProblem(problems, "samples", SamplesChartSettings, SamplesChartCaption);
+            AddPairProblem(problems, "blanks", BlanksChartSettings, BlanksChartCaption);
+            AddPairProblem(problems, "residuals", ResidualsChartSettings, ResidualsChartCaption);
+            AddPairProblem(problems, "affinity", AffinityChartSettings, AffinityChartCaption);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The kinetics and affinity item has incomplete charts: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        private static void AddPairProblem(List<string> problems, string chartName, ChartSettingsEntity settings, ChartCaptionEntity caption)
+        {
+            if ((settings == null) == (caption == null))
+            {
+                return;
+            }
+
+            problems.Add("the " + chartName + " chart has no " + (settings == null ? "settings" : "caption"));
+        }
     }
 }
